In the decimal number box, a user who starts changing a number and thinks better of it has no way back. Whatever is in the box when focus leaves gets committed, so the old number has to be remembered and retyped. We want an opt-in setting, off by default and settable like the box's other options, that lets Escape drop the uncommitted text and show the stored number again. The stored value must not change and no value-changed event should fire. If there is nothing to drop, Escape should carry on to the surrounding window or grid as it does today.

The box keeps two things apart: the text being typed and the stored number. The stored property changes only when focus leaves or when a binding pushes a value in, and the Value setter writes nothing but Text. So while someone is typing, the old number is still sitting safely in ValueProperty. What is missing is a way for the user to ask for it back. KeyPress looks at a single key, AbntC2 with a dot already in the text, and for every other key it sets Handled to false and does nothing else.

The split that causes the awkwardness also makes the remedy cheap. Assigning Value to itself reads the stored number and writes it into Text without touching the property. That is exactly a revert, so I need no extra field to remember what the box held when editing began. A remembered copy would be worse: a binding can change the stored number in the middle of an edit, and the copy would then bring back a stale one.

There is also previousText, which sounds like a candidate but is not the right source. It is the target for undoing a malformed edit, so it follows the typing rather than the last commit. Going back to it would return the user to their latest acceptable keystrokes, which is not the number they started from.

I want this as a dependency property, RevertOnEscape, defaulting to false, in line with TransformPositiveToNegative. MeasuresViewModel builds these boxes through a FrameworkElementFactory and sets options with SetValue on the dependency properties, so a plain CLR property would be out of reach for it. The false default matters because Escape probably already means something to the grids or dialogs around the box. A box that does not opt in skips the new branch and reaches the same AbntC2 test as before.

Take a stored 12.5 with Precision 4, and a user who has typed on to "12.57". Today Escape leaves "12.57" in place with Handled false, and moving away commits 12.57. With the option on, Escape puts "12.5" back, moves the caret to the end and marks the key handled, while the property stays at 12.5 throughout. With nothing stored and "-4" typed, the setter writes an empty string, so the box goes back to being blank.

The case that needs care is Escape with nothing to drop. If the box shows "12.5" and 12.5 is stored, the text is the same before and after the assignment. I compare the two and mark the key handled only when they differ. Otherwise a dialog with a cancel button would appear to ignore Escape whenever this box had focus. It also gives a natural two-step: the first press abandons the edit, the second reaches the window. The caret moves only in the case where the text really changed.

ValueChanged is raised at the end of the focus-loss commit, and the Escape branch does not go near it, so subscribers hear nothing at the moment of the revert. When focus later leaves, the ordinary commit still runs on the restored text and raises the event as it does for any visit to the box. I leave that alone, since suppressing it would change what existing subscribers receive. The remark in KeyPress that only AbntC2 is blocked stops being accurate once Escape can be handled too, so it needs narrower wording, and the header should mention the new option.

A test should pin down four things: with the option off, Escape leaves both text and Handled untouched; with it on and an edit pending, the text returns to the stored number, the property is unchanged, no ValueChanged arrives and the key is handled; with it on and no edit pending, the key stays unhandled; and with null stored, the box ends up empty. As far as I know TextBox does not consume Escape itself, so KeyDown is early enough, but a test that raises the real key event would confirm it.

@@ -4,7 +4,8 @@
  * when focus leaves. When TransformPositiveToNegative is set, positive input is negated on commit
  * and the tooltip reads "< 0". The Value setter only writes Text. The stored property changes in
  * OnLostFocus or through a binding, and OnValueChanged copies it back into Text. Property-change
- * subscriptions are made in the constructor and remade on each Loaded.
+ * subscriptions are made in the constructor and remade on each Loaded. When RevertOnEscape is set,
+ * Escape replaces uncommitted text with the stored number and leaves ValueProperty unchanged.
  */
 namespace DR60Configurator.ViewModel.UI
 {
@@ -38,6 +39,9 @@
 		public static readonly DependencyProperty TransformPositiveToNegativeProperty =
 			DependencyProperty.Register(nameof(TransformPositiveToNegative), typeof(bool), typeof(NoRangeDecimalNumberBox), new PropertyMetadata(false));
 
+		public static readonly DependencyProperty RevertOnEscapeProperty =
+			DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool), typeof(NoRangeDecimalNumberBox), new PropertyMetadata(false));
+
 		/// <summary>
 		/// There is no range here, so IsTextValid only separates parseable text from rejected text.
 		/// </summary>
@@ -199,6 +203,23 @@
 			set
 			{
 				SetValue(TransformPositiveToNegativeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When set, Escape drops uncommitted text and shows the stored number again. Off by default,
+		/// so Escape keeps its meaning for the surrounding window or grid.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get
+			{
+				return (bool)GetValue(RevertOnEscapeProperty);
+			}
+
+			set
+			{
+				SetValue(RevertOnEscapeProperty, value);
 			}
 		}
 
@@ -288,8 +309,25 @@
 		private void KeyPress(object sender, KeyEventArgs e)
 		{
 			string text = (sender as TextBox).Text;
-			// Only the AbntC2 key is blocked here. A second dot from other keys is caught by the
-			// filter's two-dot alternative.
+
+			if (RevertOnEscape && e.Key == Key.Escape)
+			{
+				// The setter writes only Text, so this shows the stored number again without
+				// touching ValueProperty or raising ValueChanged.
+				Value = Value;
+
+				// With nothing to drop, the key is left unhandled for the surrounding window or grid.
+				if (Text != text)
+				{
+					SelectionStart = Text.Length;
+					e.Handled = true;
+				}
+
+				return;
+			}
+
+			// Of the keys that can type a dot, only AbntC2 is blocked here. A second dot from other
+			// keys is caught by the filter's two-dot alternative.
 			e.Handled = e.Key == Key.AbntC2 && text.Contains(".");
 		}
 
